A ScanConfiguration with a numeric spacing between scans gets its meaning only from the number's type: 5 is a mover count, 5.0 is a time. Someone who wants five time units and writes 5 gets count spacing, with no compiler error and no exception, so the acquisition is set up differently from what was intended. Callers should be able to state explicitly whether a number is a time or a count, for immediate, mover-started and trigger-started first scans alike. A whole number given as a time must be accepted as a time. Existing construction must keep working unchanged.

ScanConfiguration pairs one way of starting the first scan with one way of starting the later scans. When the later scans are spaced by a number, that number is either a time, passed as a double, or a mover count, passed as an int. Nothing else at the call site distinguishes the two. The comment on the single-argument constructors admits it: a literal 5 picks the count form and 5.0 picks the time form.

The cause is ordinary C# overload resolution. An int argument matches an int parameter exactly and would need a conversion to reach the double parameter, so the int constructor wins. The language is behaving correctly, but the choice between two different physical quantities rests on a decimal point. The result is a valid object either way, so neither the compiler nor the class can tell that the caller meant the other one.

Take new ScanConfiguration(5), written by someone thinking of time. Today it builds an immediate first scan with later scans started by the mover, and the number is a count of 5. By the header's rule that only the fields for the chosen pair are set, the time stays null. Writing 5.0 instead gives a time of 5.0 and a null count. The two calls look nearly identical in a review.

The opposite mistake exists too, and the current comment does not mention it. A count held in a long has no implicit conversion to int, but it does convert implicitly to double. So new ScanConfiguration(5L) compiles and quietly becomes a time of 5.0. A float argument also goes to the time form, which is less surprising, but the long case deserves a mention next to the existing warning about literals.

I want the kind of spacing to appear in the name the caller writes. Two static methods, SpacedByTime and SpacedByCount, do that. Each has three overloads: one without a first-scan setup, one taking a MoverFirstScanSetup and one taking a TriggerScanSetup. The overloads then differ only in how the first scan starts, which the setup type already expresses clearly, while the name settles what the number means.

With these, SpacedByTime(5) has a single candidate with one parameter, and that parameter is a double. The 5 converts to 5.0, the forwarded argument has the static type double, and the constructor for time spacing runs. TimeBetweenScans is 5.0 and CountBetweenScans is null. SpacedByCount(5) gives the reverse: a count of 5 and a null time. SpacedByCount(5L) does not compile, which is the right answer for a value that may not fit an int.

Removing or renaming constructor overloads would force the issue, but it would break callers that use them properly. I know that DataAcqSetupReader passes the results of ReadTimeBetweenScans and ReadCountsBetweenScans straight to the constructors. Those helpers probably return double and int respectively, so the reader already gets the right form. It has no reason to change, and the constructors have to stay exactly as they are.

Another option is a parameter type such as TimeSpan for the time form. That would remove the ambiguity, but it needs a decision about the unit behind the plain double, and these lines do not state one. Guessing seconds here could put a wrong scale into an acquisition. Keeping the double and naming its role solves the actual confusion without inventing a unit.

I also leave the trigger-started later scans without a named counterpart. Their argument is a TriggerScanSetup, which cannot be mistaken for a number, so a third name would add surface without preventing any error. The six combinations that carry a numeric spacing are the ones that need help, and covering all six matters, because the mover and trigger first scans have the same int and double pair as the immediate one.

The new methods should only forward to the constructors. That keeps a single place that decides which fields are set and which arguments are rejected. The header says that setup objects must be non-null and that numeric spacings are taken unchecked, and both statements stay true through the new methods. A zero or negative spacing is therefore accepted just as the constructors accept it, because adding range checks is a separate decision. I keep the parameter names identical to the constructors' names, so a name reported in an ArgumentNullException still matches what the caller passed.

The comments need to follow. The header should point to the named methods, the warning about literals should mention long and float and say how to avoid the trap, and the mover comment should do the same. I place each pair of methods after the constructors for the same first-scan start, so that a reader who meets the warning finds the alternative nearby. The trigger-started pair goes at the end of the class.

Tests should pin the whole-number case first: SpacedByTime(5) has SubsequentScanStart.Time, a time of 5.0 and a null count, while SpacedByCount(5) has SubsequentScanStart.Mover, a count of 5 and a null time. The same two checks belong on the mover and trigger overloads, together with FirstScanStartType and the identity of the setup object that was passed. A null MoverFirstScanSetup variable should still give an ArgumentNullException through the named method. Finally, new ScanConfiguration(5) and new ScanConfiguration(5.0) should keep their present count and time meanings, because existing callers may rely on them.

@@ -3,7 +3,8 @@
  * one first-scan start (Immediate, Mover or Trigger) with one later-scan start (Time, Mover count
  * or Trigger), which gives nine combinations. Only the fields for the chosen pair are set; the
  * other references and nullable numbers stay null. Setup objects passed in must be non-null, but
- * the numeric spacings are taken unchecked.
+ * the numeric spacings are taken unchecked. Where the spacing is a number, SpacedByTime and
+ * SpacedByCount build the same combinations and state by name whether it is a time or a count.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The three single-argument constructors start the first scan immediately. They differ only by
-    /// argument type, so a literal 5 picks the count form and 5.0 picks the time form.
+    /// argument type, so a literal 5 picks the count form and 5.0 picks the time form. A long or a
+    /// float also picks the time form. SpacedByTime and SpacedByCount settle the choice by name.
     /// </summary>
     public ScanConfiguration(double timeBetweenScans)
     {
@@ -56,8 +58,26 @@
     }
 
     /// <summary>
+    /// Starts the first scan immediately and spaces the later scans by time. A whole number such
+    /// as 5 is taken as a time: TimeBetweenScans is 5.0 and CountBetweenScans stays null.
+    /// </summary>
+    public static ScanConfiguration SpacedByTime(double timeBetweenScans)
+    {
+        return new ScanConfiguration(timeBetweenScans);
+    }
+
+    /// <summary>
+    /// Starts the first scan immediately and spaces the later scans by mover count.
+    /// CountBetweenScans is set and TimeBetweenScans stays null.
+    /// </summary>
+    public static ScanConfiguration SpacedByCount(int countBetweenScans)
+    {
+        return new ScanConfiguration(countBetweenScans);
+    }
+
+    /// <summary>
     /// A mover-started first scan; as above, the int and double overloads differ only in the
-    /// spacing argument's type.
+    /// spacing argument's type, and SpacedByTime and SpacedByCount avoid relying on it.
     /// </summary>
     public ScanConfiguration(MoverFirstScanSetup moverFirstScanSetup, double timeBetweenScans)
     {
@@ -82,6 +102,23 @@
         TriggerSubsequentScanSetup =
             triggerSubsequentScanSetup ?? throw new ArgumentNullException(nameof(triggerSubsequentScanSetup));
         SubsequentScanStart = SubsequentScanStart.Trigger;
+    }
+
+    /// <summary>
+    /// Starts the first scan from the mover and spaces the later scans by time, also when the
+    /// spacing is a whole number.
+    /// </summary>
+    public static ScanConfiguration SpacedByTime(MoverFirstScanSetup moverFirstScanSetup, double timeBetweenScans)
+    {
+        return new ScanConfiguration(moverFirstScanSetup, timeBetweenScans);
+    }
+
+    /// <summary>
+    /// Starts the first scan from the mover and spaces the later scans by mover count.
+    /// </summary>
+    public static ScanConfiguration SpacedByCount(MoverFirstScanSetup moverFirstScanSetup, int countBetweenScans)
+    {
+        return new ScanConfiguration(moverFirstScanSetup, countBetweenScans);
     }
 
     /// <summary>
@@ -111,4 +148,21 @@
             triggerSubsequentScanSetup ?? throw new ArgumentNullException(nameof(triggerSubsequentScanSetup));
         SubsequentScanStart = SubsequentScanStart.Trigger;
     }
+
+    /// <summary>
+    /// Starts the first scan from a trigger and spaces the later scans by time, also when the
+    /// spacing is a whole number.
+    /// </summary>
+    public static ScanConfiguration SpacedByTime(TriggerScanSetup triggerFirstScanSetup, double timeBetweenScans)
+    {
+        return new ScanConfiguration(triggerFirstScanSetup, timeBetweenScans);
+    }
+
+    /// <summary>
+    /// Starts the first scan from a trigger and spaces the later scans by mover count.
+    /// </summary>
+    public static ScanConfiguration SpacedByCount(TriggerScanSetup triggerFirstScanSetup, int countBetweenScans)
+    {
+        return new ScanConfiguration(triggerFirstScanSetup, countBetweenScans);
+    }
 }
